PerformOperation in ExpGuardaImpresionCredencialCmd is harder to follow than its job requires. Whether the command succeeds is tracked from the first line to the last, and the two failure cases, no child for the credential's CURP and no authorised person for the credential, sit below the update they prevent. The child case is also indented misleadingly. We want each failure to be readable at the lookup that causes it, with the normal photo update as the plain path. Results, updates and their order must stay exactly as they are for every person type.

PerformOperation starts by setting lbSuccessful to true and ends by returning it. In between, only two places change it, and both set it to false: when GET_NINO_BY_CURP gives null, and when GET_CLAVE_PERSONA_AUTORIZADA gives null. So the variable holds no accumulated result. It only carries a decision that is already final from the branch where it is made to the bottom of the method, and a reader has to check that nothing overwrites it on the way.

The shape of the two branches adds to that. Each tests for a non-null result, does the photo update inside the if, and leaves the failure to an else below it. In the insured branch the body of the if is not even indented under its braces, so objDto.StartNullDto() and UPDATE_ASEGURADO look unconditional when they are not. Someone adding a statement there could easily misjudge whether it runs for a missing child.

I will invert both tests and return false right where the lookup comes back null. The insured lines then sit at the correct depth as they already stand, because they really are at the level of the case block once the condition no longer wraps them. The authorised person lines move one level left for the same reason. With both failures leaving directly, reaching the end of the method means success, so the final statement can be return true and lbSuccessful has no purpose left.

One related leftover goes too. objCredExtDto is first given a new CredencialExtendedDto, and that object is replaced by the lookup result before anything reads it. Declaring the variable with the lookup result says what it is, and it puts the null test straight after the only assignment. The discarded object is simply no longer built; I take its constructor to be a plain one, like that of any data carrier, but that is worth a glance in the class itself.

I considered pulling each branch out into its own method returning a bool. That would work, but it moves far more code, and the command would still need to pass the result up, so the gain over a guard in place is small. I also considered keeping the flag and assigning it from the null comparison. That shortens the else but keeps the variable alive across the whole method, which is the part I want gone.

Take a credential with iCveTipoPersona 1 whose sCURPNino matches no child. Today ninoDto becomes null, the else sets lbSuccessful to false, the case breaks and the method returns false without calling UPDATE_ASEGURADO. Afterwards ninoDto is null, the guard returns false, and UPDATE_ASEGURADO is again not called. For type 2 with a key found, today the update runs inside the if and the flag is still true at the end; afterwards the guard is passed, UPDATE_PERSONA_AUTORIZADA runs with the same key and photo, and the method returns true.

Returning early is safe here because after a failed lookup the only remaining steps are the break and the final return, so nothing is skipped that used to run. A person type other than 1 or 2 matches neither case and still ends in true. The base class probably uses the returned bool to decide what happens to the transaction; since the value is the same in every case, that decision should not shift. The signature stays as it is, so callers of the command have nothing to adapt.

Tests should pin four outcomes: type 1 with and without a matching child, and type 2 with and without a resolved key. The successful ones should check that exactly one photo update happens and the result is true, the failing ones that no photo update happens and the result is false. A further case with another type value should confirm that the result is true and neither photo update is made.

@@ -63,8 +63,6 @@
 		// 
 		protected override bool PerformOperation()
 		{
-			bool lbSuccessful = true;
-
 			// 
 			// Se inicializan los Dao de Credencial y Bitacora
 			// 
@@ -110,8 +108,13 @@
 					//
 					ninoDto.sCURPNino = credencialDto.sCURPNino;
 					ninoDto = objNinoDao.GET_NINO_BY_CURP(ninoDto);
-					if (ninoDto != null)
+					if (ninoDto == null)
 					{
+						// No child exists for the credential's CURP, so the command reports
+						// failure without a validation message.
+						return false;
+					}
+
 					// The DTO is reset before only the NSS and the photo are set.
 					objDto.StartNullDto();
 					//
@@ -120,13 +123,6 @@
 					objDto.sNSS = ninoDto.sNSS;
 					objDto.btFoto = credencialDto.btFoto;
 					objAseguradoDao.UPDATE_ASEGURADO(objDto);
-					}
-					else
-					{
-						// No child exists for the credential's CURP, so the command reports
-						// failure without a validation message.
-						lbSuccessful = false;
-					}
 					break;
 				}
 
@@ -137,32 +133,29 @@
 				{
 					PersonaAutorizadaDto personaAutorizadaDto = new PersonaAutorizadaDto();
 					PersonaAutorizadaDao objPersonaAutorizadaDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
-					CredencialExtendedDto objCredExtDto = new CredencialExtendedDto();
 
 					// The authorised person's key is resolved from the credential, and a null
 					// result makes the command fail.
-					objCredExtDto = lADao.GET_CLAVE_PERSONA_AUTORIZADA(credencialDto);
-					if (objCredExtDto != null)
+					CredencialExtendedDto objCredExtDto = lADao.GET_CLAVE_PERSONA_AUTORIZADA(credencialDto);
+					if (objCredExtDto == null)
 					{
-						// The DTO is reset before only the key and the photo are set.
-						personaAutorizadaDto.StartNullDto();
-						//
-						// Logica para actualizar los datos correspondientes
-						//
-						personaAutorizadaDto.sCvePersonaAutorizada = objCredExtDto.sCvePersonaAutorizada;
-						personaAutorizadaDto.btFoto = credencialDto.btFoto;
-						objPersonaAutorizadaDao.UPDATE_PERSONA_AUTORIZADA(personaAutorizadaDto);
+						return false;
 					}
-					else
-					{
-						lbSuccessful = false;
-					}
+
+					// The DTO is reset before only the key and the photo are set.
+					personaAutorizadaDto.StartNullDto();
+					//
+					// Logica para actualizar los datos correspondientes
+					//
+					personaAutorizadaDto.sCvePersonaAutorizada = objCredExtDto.sCvePersonaAutorizada;
+					personaAutorizadaDto.btFoto = credencialDto.btFoto;
+					objPersonaAutorizadaDao.UPDATE_PERSONA_AUTORIZADA(personaAutorizadaDto);
 					break;
 				}
 			}
 			
 			
-			return lbSuccessful;
+			return true;
 		}
 
 	}
